In VerticalAxisPosition, the layout changes for pressure and radius availability only work in one direction. Once radius has been reported as unavailable, reporting it as available does not bring the R row back, and reporting it as unavailable twice throws. Pressure that returns after being unavailable is placed outside the table's columns, and the height of the pressure control depends on which of the two settings arrives first. Both settings should be switchable at any time, in any order and repeatedly. The table and control height should always match the current availability, with the pressure control spanning exactly the displayed axis rows.

UpdatePressureAvailable and UpdateRadiusAvailable both reshape mainTableLayoutPanel, and each is written as if it runs once, on the untouched grid. The layout after a call therefore depends on the history of calls and not only on the current values. I want the layout to follow from the two current availability values alone.

The radius side is the clearest case. UpdateRadiusAvailable only acts when isRadiusAvailable is false, and its own comment says that passing true leaves the layout as it is, even after an earlier false. Using the worked example from that code, a control 182 pixels high with an R row of 40 drops to 142 and RowCount becomes 5. A later true changes nothing, so the R labels stay out of the table and the height stays at 142.

A repeated false is worse. The first call turns row style 4 into the filler and removes row style 5, which leaves five styles at indices 0 to 4. The second call reaches RowStyles.RemoveAt(5) again, and that index no longer exists, so it throws an ArgumentOutOfRangeException. AxisPositionBase may filter out repeated values before calling this override, which still has to be checked, but the method should not depend on that.

The pressure side has a quieter fault. With false it removes pressureControl and sets ColumnCount to 4, so the declared columns are 0 to 3. With true it adds the control at column 4 but never sets ColumnCount back. After false and then true, the control is assigned to a column that the table does not declare. The column styles are not touched in either branch, so only the count has to be restored.

The two settings also interact through the row span. The span is RowCount - 2 at the moment pressure is enabled. If pressure comes first, the span is 4 and covers rows 1 to 4. If radius is then switched off, row 4 becomes the bottom filler and the span is still 4, so the pressure control reaches below the Z row. In the opposite order the span is 3. The same final state therefore gives two different pictures.

I considered building the whole table again on every call, but that would touch the X, B and Z labels, which never move. Hiding the R labels through Visible would not be enough either, because an absolute 40-pixel row keeps its height when its controls are hidden. It is simpler to keep the two overrides and give the radius side an exact inverse.

For the radius row I split the work into HideRadiusRow and ShowRadiusRow. Hiding removes row style 4 directly, and the percent filler behind it moves up from index 5 to 4. This gives the same five styles as the present code, which rewrites style 4 to 50 percent and then deletes style 5. Showing inserts an absolute style at index 4, which pushes the filler back to 5, and then adds the two labels at columns 1 and 2.

The restored row needs a height. I could save the old height in a field when hiding, but if the absolute row heights are scaled while the R row is absent, that saved number is out of date. The Z row sits directly above, and the grid gives X, B, Z and R the same 40 pixels, so ShowRadiusRow reads the Z row's style at the time of the call. The control then grows by the floor of that value, just as it shrinks by the floor of the R row's height today.

UpdateRadiusAvailable has to know whether the row is currently in the table. I use rTitleLabel.Parent for that and add no separate flag. CleanupControls already uses the parent of the R labels to decide whether to dispose them itself, so both places read the same fact. A call that asks for the state already present then does nothing, which removes the exception on the second false.

The span moves into one helper, UpdatePressureRowSpan, which keeps the RowCount - 2 rule. UpdatePressureAvailable calls it after adding the control, and both radius methods call it after changing RowCount. It only acts when pressureControl is a child of the table, so a radius change without pressure leaves the pressure control alone. The null check matches the one in CleanupControls.

With the new code, starting from 182 pixels and six rows, false gives 142 pixels and RowCount 5, and true afterwards gives 182 and RowCount 6. A second false in between leaves 142 and 5. If pressure is enabled first, its span goes from 4 to 3 when radius is switched off and back to 4 when radius returns. Switching pressure off and on takes ColumnCount from 6 to 4 and back to 6, so column 4 exists again when the control is added.

Each change now consists of several steps on the same panel, so I suspend its layout until the counts, styles and children agree. In the radius methods the Height change sits inside that section too, so the table is arranged for its new size and its new rows together. Each method has one exit, and ResumeLayout(true) runs there. The InvokeRequired branches stay as they are, because the new helpers are only reached on the path that already runs on the UI thread.

Existing use should not need adjusting. ToolsView constructs the control without arguments and disposes it, and ManualJogDialog holds and disposes one, and none of that changes. Disposal also remains correct after toggling: the same label instances return to the table, so they are disposed either with the table or by CleanupControls when their parent is null. Because they are the same instances, whatever text rValueLabel holds comes back with it. The comments that describe a one-way change have to be corrected as well.

A test should go through the state changes and compare layouts rather than single calls. It should pin down that radius false then true restores RowCount 6, the height and the R label positions, and that a repeated false does not throw or shrink the control again. For pressure, it should check ColumnCount 6 after false then true, and a span of 3 without radius and 4 with it, in both call orders. Radius true on a fresh control should still leave the layout as built.

@@ -3,7 +3,8 @@
  * table. A pressure control is placed in that table only when pressure is available. Each Update
  * override can be called from any thread: if the target control reports InvokeRequired, it calls
  * itself again on the UI thread, then writes the formatted value. UpdatePressureAvailable and
- * UpdateRadiusAvailable reshape the table, and they expect the grid built in InitializeComponent.
+ * UpdateRadiusAvailable reshape the grid built in InitializeComponent. Both can be called in any
+ * order and repeatedly, and the table always ends up matching the latest values.
  * Event wiring and text translation wait for the Load event, and disposal releases the pressure
  * control and any R labels that were taken out of the table.
  */
@@ -26,6 +27,17 @@
         #region Fields
 
         /// <summary>
+        /// Number of table columns while the pressure column is part of the grid.
+        /// </summary>
+        private const int FullColumnCount = 6;
+
+        /// <summary>
+        /// Index of the table row that holds the R labels while radius is available. Without
+        /// radius, the bottom filler row has this index.
+        /// </summary>
+        private const int RadiusRowIndex = 4;
+
+        /// <summary>
         /// Set by the first Dispose call, so cleanup and component disposal run at most once even
         /// if Dispose is called again.
         /// </summary>
@@ -101,9 +113,9 @@
             {
                 this.pressureControl.Dispose();
             }
-            // The R labels are disposed here only after UpdateRadiusAvailable(false) has taken
-            // them out of the table; while still parented, they are disposed with the table as its
-            // child controls.
+            // The R labels are disposed here only while UpdateRadiusAvailable(false) keeps them
+            // out of the table; while parented, which includes after UpdateRadiusAvailable(true)
+            // has put them back, they are disposed with the table as its child controls.
             if (this.rTitleLabel != null && this.rTitleLabel.Parent == null)
             {
                 this.rTitleLabel.Dispose();
@@ -239,18 +251,17 @@
             }
             else
             {
+                mainTableLayoutPanel.SuspendLayout();
                 if (isPressureAvailable == true)
                 {
+                    // An earlier call with false may have cut the grid to four columns, so the
+                    // pressure column is brought back before the control is placed in it.
+                    mainTableLayoutPanel.ColumnCount = FullColumnCount;
                     this.pressureControl.IsVerticalOrientation = true;
                     // Places the pressure control in column 4, the 50-pixel column, starting at
                     // row 1, the X row.
                     mainTableLayoutPanel.Controls.Add(this.pressureControl, 4, 1);
-                    // The span comes from the current RowCount. With the designer's six rows it is
-                    // 4, covering rows 1 to 4. After UpdateRadiusAvailable(false) has cut the
-                    // table to five rows it is 3, covering rows 1 to 3, so the order of the two
-                    // calls changes the span.
-                    mainTableLayoutPanel.SetRowSpan(this.pressureControl,
-                        mainTableLayoutPanel.RowCount - 2);
+                    UpdatePressureRowSpan();
                 }
                 else
                 {
@@ -259,6 +270,7 @@
                     mainTableLayoutPanel.Controls.Remove(this.pressureControl);
                     mainTableLayoutPanel.ColumnCount = 4;
                 }
+                mainTableLayoutPanel.ResumeLayout(true);
             }
         }
 
@@ -277,28 +289,72 @@
             }
             else
             {
-                // Only the false case acts; passing true leaves the layout as it is, including
-                // after an earlier false.
-                if (!isRadiusAvailable)
+                // The parent of the R title tells whether the R row is in the table now, so a
+                // call that asks for the present state changes nothing.
+                bool isRadiusShown = rTitleLabel.Parent == mainTableLayoutPanel;
+
+                if (isRadiusAvailable && !isRadiusShown)
                 {
-                    // Row 4 holds the R labels, and its designer height of 40 is saved so the
-                    // control can shrink by that amount.
-                    float prevHeight = mainTableLayoutPanel.RowStyles[4].Height;
-
-                    mainTableLayoutPanel.Controls.Remove(rTitleLabel);
-                    mainTableLayoutPanel.Controls.Remove(rValueLabel);
-                    // The emptied row 4 becomes the bottom 50 percent filler row in place of row
-                    // 5, so the X, B and Z rows stay between two equal filler rows.
-                    mainTableLayoutPanel.RowStyles[4].SizeType = SizeType.Percent;
-                    mainTableLayoutPanel.RowStyles[4].Height = 50.0f;
-                    // RemoveAt(5) and index 4 above expect the six row styles from
-                    // InitializeComponent, which are present on the first call with false.
-                    mainTableLayoutPanel.RowStyles.RemoveAt(5);
-                    mainTableLayoutPanel.RowCount = 5;
-                    // Worked example: prevHeight 40 floors to 40, so a control 182 pixels high
-                    // becomes 142.
-                    Height -= Convert.ToInt32(Math.Floor(prevHeight));
+                    ShowRadiusRow();
                 }
+                else if (!isRadiusAvailable && isRadiusShown)
+                {
+                    HideRadiusRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the R row out of the table and shrinks the control by the height of that row.
+        /// </summary>
+        private void HideRadiusRow()
+        {
+            float rowHeight = mainTableLayoutPanel.RowStyles[RadiusRowIndex].Height;
+
+            mainTableLayoutPanel.SuspendLayout();
+            mainTableLayoutPanel.Controls.Remove(rTitleLabel);
+            mainTableLayoutPanel.Controls.Remove(rValueLabel);
+            // The bottom 50 percent filler row moves up from index 5 to 4, so the X, B and Z rows
+            // stay between two equal filler rows.
+            mainTableLayoutPanel.RowStyles.RemoveAt(RadiusRowIndex);
+            mainTableLayoutPanel.RowCount = 5;
+            UpdatePressureRowSpan();
+            // Worked example: rowHeight 40 floors to 40, so a control 182 pixels high becomes 142.
+            Height -= Convert.ToInt32(Math.Floor(rowHeight));
+            mainTableLayoutPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Puts the R row back between the Z row and the bottom filler row, and grows the control
+        /// by the height of that row. This is the reverse of <see cref="HideRadiusRow"/>.
+        /// </summary>
+        private void ShowRadiusRow()
+        {
+            // The axis rows share one height, so the Z row gives the height to use, including
+            // any scaling that took place while the R row was out of the table.
+            float rowHeight = mainTableLayoutPanel.RowStyles[RadiusRowIndex - 1].Height;
+
+            mainTableLayoutPanel.SuspendLayout();
+            mainTableLayoutPanel.RowStyles.Insert(RadiusRowIndex,
+                new RowStyle(SizeType.Absolute, rowHeight));
+            mainTableLayoutPanel.RowCount = 6;
+            mainTableLayoutPanel.Controls.Add(rTitleLabel, 1, RadiusRowIndex);
+            mainTableLayoutPanel.Controls.Add(rValueLabel, 2, RadiusRowIndex);
+            UpdatePressureRowSpan();
+            Height += Convert.ToInt32(Math.Floor(rowHeight));
+            mainTableLayoutPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Makes the pressure control, when it is in the table, span every row between the two
+        /// filler rows: four rows with radius and three without.
+        /// </summary>
+        private void UpdatePressureRowSpan()
+        {
+            if (this.pressureControl != null && this.pressureControl.Parent == mainTableLayoutPanel)
+            {
+                mainTableLayoutPanel.SetRowSpan(this.pressureControl,
+                    mainTableLayoutPanel.RowCount - 2);
             }
         }
 
@@ -347,7 +403,8 @@
         private Label rValueLabel;
 
         /// <summary>
-        /// Builds the grid. Top and bottom 50 percent rows centre four 40-pixel rows for X, B, Z
+        /// Builds the full grid, which UpdatePressureAvailable and UpdateRadiusAvailable reduce
+        /// and restore. Top and bottom 50 percent rows centre four 40-pixel rows for X, B, Z
         /// and R. Columns hold the title (30 px), the value (93 px) and the pressure control (50
         /// px) between percent-sized margins. Each value label shows placeholder text until its
         /// first update.
